When several resource base names are configured, a string lookup asks each resource set in turn with the full culture fallback built in. So the first set's neutral (fallback) text always beats a real translation in a later set. A German caller can get the untranslated neutral string even though a German translation ships in the second set. Lookups should honour the culture first: each more specific culture is tried in every set before any set falls back to a parent culture. The order of the sets should decide only between matches for the same culture.

The loader keeps an array of `ResourceManager` instances, one per non-empty entry in the semicolon-separated base name list, in the order they are listed. The private `GetString ( string name, CultureInfo culture )` walks that array and calls `rm.GetString ( name, culture )` on each manager, returning the first non-null result. The comment there says plainly that the sets are searched in the listed order and the first match wins.

The trouble is what `ResourceManager.GetString` does internally. It does not look only at the requested culture. It walks the whole parent chain itself: the specific culture, then its neutral parent, then the invariant (neutral) resources in the main assembly. So the first manager in the array answers with its own fallback text whenever it defines the name at all, even only in its neutral resources. The second manager is never asked. A translation that lives in a later set is unreachable whenever an earlier set carries a neutral copy of the same key.

Take base names "A;B". A has only neutral resources with "Title" = "Grid", and B has a German satellite with "Title" = "Raster". For the culture de-DE, the present code asks A first. A has no de-DE and no de resources, falls back to its neutral set and returns "Grid". The loop stops there, so the caller gets "Grid". Under the new lookup the culture chain is de-DE, de, invariant. At de-DE neither set has resources. At de, A has none and B returns "Raster". The caller gets "Raster", which is what a German user should see.

The cases that work today keep working. If A defines the key for the same culture that B does, A still wins, because within one culture the sets are searched in the listed order. If A has de and B has only neutral, A's de text is found at the de step, before anything reaches the invariant step, exactly as before. If only one set is configured, the result is the same string the resource manager would have produced, since walking the chain by hand visits the same resource sets in the same order. A name that no set defines still comes back as null from the private method. The public overloads still turn that into an empty string.

I considered keeping `rm.GetString` and simply reordering the managers, or letting callers list the translated set first. Neither helps, because the conflict is per key and per culture, not per set. A set can be the right source for one language and the wrong one for another. The only fix is to swap the two loops: cultures outside, managers inside. That needs an exact-culture lookup, and `ResourceManager.GetResourceSet ( culture, true, false )` provides it. With `tryParents` false it returns the resources for exactly that culture, or null when the manager has none.

For that lookup I add a small static helper that takes a manager, a name and a culture. It fetches the exact resource set and reads the string from it. Two details matter for parity with the old call. First, `rm.GetString` honours the manager's `IgnoreCase` setting, so I pass `rm.IgnoreCase` to `ResourceSet.GetString ( name, ignoreCase )`. A manager configured for case-insensitive keys then behaves the same as before. Second, the resource set returned by `GetResourceSet` belongs to the manager and is cached by it, so it must not be disposed after reading. I say so in a comment so nobody adds a `using` around it later.

The culture chain needs a second helper. When the caller passes null, the resource manager would have used `CultureInfo.CurrentUICulture`, so the chain starts there too. The public overloads that pass null therefore keep their meaning. The chain then follows `Parent` until it reaches the invariant culture. The invariant culture's parent is the invariant culture itself, so the walk must stop there explicitly. I check for it with `Equals` against `CultureInfo.InvariantCulture` rather than relying on reference identity, because a culture object from `Parent` need not be the same instance as the static property.

I also guard the walk against a culture that shows up twice, which stops it if a parent chain ever loops without landing on the invariant culture. After the walk, if the invariant culture is somehow not in the list, I append it. That way the neutral resources always take part and the behaviour for names that exist only in neutral resources cannot regress. The list is an `ArrayList` turned into a `CultureInfo[]` at the end, which needs `System.Collections` imported. That matches the pre-generic style of the rest of the class.

An example with a null culture: if the current UI culture is fr-CA, the chain becomes fr-CA, fr, invariant. Each of the two managers is asked for fr-CA, then each for fr, then each for the invariant resources. For a key defined only in A's neutral resources, neither set answers at fr-CA or fr, and A answers at the invariant step. That is the same "Grid"-style answer the old code gave. A request with the invariant culture itself produces a chain of one element, so only neutral resources are consulted, in set order.

Edge cases around missing resources need some thought. If a base name has no neutral manifest resource at all, the old `rm.GetString` would probably throw `MissingManifestResourceException` once it fell back that far. With `tryParents` false, the framework probably returns null for missing satellite cultures and still complains for a missing neutral set. So a badly configured base name may now surface slightly later, after the other sets have been tried at more specific cultures. I do not catch that exception, because swallowing it would hide a real packaging mistake that today's code also exposes. There is also a cost: every lookup asks each manager for each culture in the chain instead of once per manager. The managers cache loaded sets, so this should stay cheap, but it is worth keeping in mind for very deep chains.

The rest of the file only needs its comments to stay true. The private method's comment about listed order becomes a statement that culture comes first and set order breaks ties. The field and constructor comments say that the list order matters only within one culture. The two overloads that pass null say that this means the current UI culture. The `culture` parameter docs on the two culture-taking public overloads say the same, and also describe the search order. The "Make the call into the resource system" comment in the main public overload becomes a short description of the new search. Formatting is untouched: it still uses `String.Format` with a null provider and still falls back to the unformatted text on error.

Thread safety stays as it is. The helpers are static and keep no state, `GetResourceSet` is safe to call concurrently, and the array of managers is still built once under the existing double-checked lock. No public signature changes, so every existing call compiles and binds to the same overload.

A test should pin down the precedence rule with two resource bases. A neutral-only key in the first base and a German-translated key in the second should yield the German text for de-DE and the neutral text for en-US. The same key defined for the same culture in both bases should still yield the first base's value. A null culture with the UI culture switched should behave like passing that culture explicitly. A key absent from every set should still give an empty string from the public overloads, and with arguments should still give an empty string rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Collections;
 using System.Resources;
 using Infragistics.WebUI.Shared;
 
@@ -13,7 +14,7 @@
 	{
 		// loader instance
 		private static SR loader = null;
-		// resource manager instances
+		// resource manager instances, in lookup order within each culture
 		private ResourceManager[] resources = null;
 
 		private SR ()
@@ -21,7 +22,8 @@
 			string name = AssemblyRef.BaseResourceName;
 
 			// Several resource base names can be given, separated by semicolons; empty entries are
-			// skipped.
+			// skipped. Their order only decides between sets that define a name for the same
+			// culture; a more specific culture always wins over the order of the sets.
 			string[] nameTokens = name.Split( ';' );
 
 			int arrSize = 0;
@@ -66,13 +68,63 @@
 
 
 		/// <summary>
+		/// Builds the list of cultures to search, from the requested culture through its
+		/// parents down to the invariant culture.
+		/// </summary>
+		/// <param name="culture">The requested culture, or null for the current UI culture</param>
+		/// <returns>The cultures in search order, most specific first</returns>
+		private static CultureInfo[] GetCultureChain ( CultureInfo culture )
+		{
+			// The resource manager uses the current UI culture when none is given.
+			if ( culture == null )
+				culture = CultureInfo.CurrentUICulture;
+
+			ArrayList chain = new ArrayList ();
+
+			CultureInfo current = culture;
+
+			while ( current != null )
+			{
+				// Stop if a culture shows up twice, so a looping parent chain cannot hang.
+				if ( chain.Contains ( current ) )
+					break;
+
+				chain.Add ( current );
+
+				// The invariant culture is its own parent, so the walk ends there.
+				if ( IsInvariant ( current ) )
+					break;
+
+				current = current.Parent;
+			}
+
+			// The neutral resources always take part, even if the walk stopped early.
+			if ( !chain.Contains ( CultureInfo.InvariantCulture ) )
+				chain.Add ( CultureInfo.InvariantCulture );
+
+			return (CultureInfo[]) chain.ToArray ( typeof ( CultureInfo ) );
+		}
+
+
+		/// <summary>
+		/// Returns true if the culture is the invariant culture.
+		/// </summary>
+		/// <param name="culture">The culture to test</param>
+		/// <returns>True for the invariant culture</returns>
+		private static bool IsInvariant ( CultureInfo culture )
+		{
+			return culture.Equals ( CultureInfo.InvariantCulture );
+		}
+
+
+		/// <summary>
 		/// Gets the string for the specified name. 
 		/// </summary>
 		/// <returns>A string containing the localized resource</returns>
 		/// <param name="name">The name of the string to return</param>
 		public static string GetString( string name ) 
 		{
-			// Always pass null to get the current culture
+			// Pass null so that the current UI culture is used for the lookup
 			return GetString(null, name);
 		}
 
@@ -85,7 +137,7 @@
 		/// <param name="args">The arguments to use when formatting the string</param>
 		public static string GetString( string name, params object[] args) 
 		{
-			// Always pass null to get the current culture
+			// Pass null so that the current UI culture is used for the lookup
 			return GetString(null, name, args );
 		}
 
@@ -94,7 +146,9 @@
 		/// Gets the string for the specified name. 
 		/// </summary>
 		/// <returns>A string containing the localized resource</returns>
-		/// <param name="culture">The culture to use when retrieving the resource</param>
+		/// <param name="culture">The culture to use when retrieving the resource, or null for the
+		/// current UI culture; each more specific culture is searched in every resource set before
+		/// its parent culture</param>
 		/// <param name="name">The name of the string to return</param>
 		public static string GetString( CultureInfo culture, string name) 
 		{
@@ -106,7 +160,9 @@
 		/// Gets the formatted string for the specified name. 
 		/// </summary>
 		/// <returns>A string containing the localized resource</returns>
-		/// <param name="culture">The culture to use when retrieving the resource</param>
+		/// <param name="culture">The culture to use when retrieving the resource, or null for the
+		/// current UI culture; each more specific culture is searched in every resource set before
+		/// its parent culture</param>
 		/// <param name="name">The name of the string to return</param>
 		/// <param name="args">The arguments to use when formatting the string</param>
 		public static string GetString( CultureInfo culture, string name, params object[] args ) 
@@ -116,7 +172,7 @@
 			if (tempLoader == null) 
 				return string.Empty;
 
-			// Make the call into the resource system
+			// Search every resource set, most specific culture first
 			string resourceValue = tempLoader.GetString( name, culture );
 
 			// If it can't find a valid string then return empty string
@@ -145,24 +201,55 @@
 
 
 		/// <summary>
-		/// This method take the name and the culture and return aresource string
-		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// Looks up the named string in all resource sets, honouring the culture before the
+		/// order of the sets.
+		/// </summary>
+		/// <param name="name">The name of the string to return</param>
+		/// <param name="culture">The culture to use, or null for the current UI culture</param>
+		/// <returns>The string, or null if no resource set defines the name</returns>
 		private string GetString ( string name, CultureInfo culture )
 		{
-			// Resource sets are searched in the listed order and the first match wins.
-			foreach ( ResourceManager rm in resources )
-			{
-				string str = rm.GetString ( name, culture );
-				if ( str != null ) 
-					return str;
+			// Every resource set is asked for the most specific culture before any set is asked
+			// for a more general one, so a translation in a later set beats a neutral fallback
+			// in an earlier set. Within one culture the sets are searched in the listed order
+			// and the first match wins.
+			CultureInfo[] chain = GetCultureChain ( culture );
+
+			foreach ( CultureInfo current in chain )
+			{
+				foreach ( ResourceManager rm in resources )
+				{
+					string str = GetStringFromSet ( rm, name, current );
+					if ( str != null ) 
+						return str;
+				}
 			}
 
 			// Null means that no set has the name; the public overloads turn it into an empty
 			// string.
 			return null;
 		}
+
+
+		/// <summary>
+		/// Reads the named string from the resources one manager holds for exactly the given
+		/// culture, without falling back to parent cultures.
+		/// </summary>
+		/// <param name="rm">The resource manager to ask</param>
+		/// <param name="name">The name of the string to return</param>
+		/// <param name="culture">The exact culture to read</param>
+		/// <returns>The string, or null if the manager has no such entry for the culture</returns>
+		private static string GetStringFromSet ( ResourceManager rm, string name, CultureInfo culture )
+		{
+			// The set is owned and cached by the resource manager and must not be disposed here.
+			ResourceSet set = rm.GetResourceSet ( culture, true, false );
+
+			// The manager holds no resources for this culture.
+			if ( set == null )
+				return null;
+
+			// Match the case handling the resource manager would apply itself.
+			return set.GetString ( name, rm.IgnoreCase );
+		}
 	}
 }
